While a time scale is being typed on the keypad, the label shows a calculated number rather than the keys pressed. After 1 and the period it still reads 1, and a following 0 changes nothing, so the user cannot tell whether the period registered. Some two-decimal entries, such as 9.11, also come out slightly off. A lone period followed by Enter counts as a typed zero.

The label should show the entry as typed, leading and trailing zeros included, always with a period. The applied value should match that text, and an entry without digits should leave the time scale alone.

The entry lives in a float, currentScale, and every key is folded into it as arithmetic. Whole digits multiply by ten and add, fractional digits are divided by currentFractionPosition and added, and the period only sets isFraction. OnGUI then prints that float. A number cannot remember how it was written, so whatever the typist did that leaves the value unchanged never reaches the label.

The clearest case is 1, period, 0, 5. Under the present lines the label goes 1, 1, 1, 1.05: the period flips a flag the label never consults, and the zero adds 0/10. After two of those four keys the user has no feedback at all. That matters because the next digit means something quite different depending on whether the period was taken: a 5 after 1 is either 15 or 1.5, and the label looks the same beforehand.

The same design has a smaller numeric fault. Each fractional digit is a separate float addition, and each addition rounds. Take 9, period, 1, 1. After the first fractional digit currentScale holds the float nearest 9.1, which is about 9.1000004. Adding 0.01 to that and rounding again gives about 9.1100006, whereas the float nearest 9.11 is about 9.1099997. The two are neighbouring floats, but at seven significant digits the stored one prints as 9.110001, so the label shows digits nobody typed. With one fractional digit there is only a single addition, so the drift needs two.

The third fault is in how the empty entry is recognised. StartFraction sets currentScale to 0 when it still holds float.MinValue, so a period alone already counts as a value. The comment at the commit says that Enter with no digits typed leaves the time scale unchanged, yet period then Enter passes 0 to SetTimeScale. That method probably raises 0 to some small minimum, which would mean a stray period nearly stops the game. The comment states the sensible rule, and the condition below it does not honour it.

All three come from one cause: the entry is stored as its value rather than as what was entered. So I keep the typed text in a string, currentEntry, show that string, and turn it into a number only once, when Enter commits it. The sentinel, the fractional divisor and the isFraction flag then have no job left, since the text itself says whether it is empty and whether it already holds a period.

I considered keeping the float and formatting it for display with a number of decimals derived from currentFractionPosition. That would bring back trailing zeros and hide the drift on screen, but the value handed to SetTimeScale would still be the accumulated one, and the bare period after a whole digit would need a special case of its own. Collecting the digits in an integer and dividing once would cure the drift but leave the display problem untouched. The string settles both with less state.

Parsing has to be independent of the system language. The keypad key is a period and StartFraction appends a period, so float.Parse is given CultureInfo.InvariantCulture; with the current culture, a machine that writes decimals with a comma could misread 1.5 or reject it. This also makes the label steadier: a float joined to a string follows the current culture, so today such a machine probably shows 1,5 for a key marked with a period. From now on the label shows a period everywhere. The only new import is System.Globalization.

The text always has a form that float.Parse accepts. It is built only from single digits and at most one period, and a leading period gets a 0 in front of it. An entry that stops at the period, such as 1. with nothing after it, is valid for the default float style and gives 1, the same number the present arithmetic holds at that point. I see no need for a try variant or an error path, because no other character can get into the entry through these two methods.

A second period needs explicit handling now. Today pressing it again only sets isFraction to true once more, so it has no effect. With text, appending a second one would produce something unparsable, so StartFraction returns early when the entry already contains a period. The visible result is the same as before: 1, period, period, 5 gives 1.5.

The three-digit limit stays, and so does numeralCount, which still counts whole and fractional digits together. It cannot be replaced by the length of the text, because the period and the 0 supplied before a leading period must not use up any of the three places. Period, 1, 2, 5 therefore still gives 0.125, while 0, period, 1, 2, 5 still stops at 0.12 because the typed zero is counted. Keeping the counter also gives the commit its proper test: numeralCount above zero means that there is a digit to apply.

With that test, a lone period followed by Enter no longer reaches SetTimeScale. The label reads 0. while the period stands alone, Enter closes input mode through the existing path, and the scale keeps whatever it had. A typed 0 is different and stays different: it is a digit, so Enter still passes 0 on exactly as it does now.

Leading zeros become visible, which is a small change a user may notice. Typing 0 and then 5 shows 5 at present and will show 05, with 5 applied in both cases. I prefer that to trimming, because the zero already takes one of the three places, and a label that hides it leaves the user guessing why a later digit is refused. Before any key the label still reads 0, as it does now when currentScale is float.MinValue.

ResetValues has to clear the text and the counter together, since a stale counter would block digits in the next entry and stale text would be appended to. The comments that describe currentScale and its sentinel must change as well, both in the summary at the top and next to the fields, or they would describe state that no longer exists.

A test should drive the key handlers and check the label text along with the number that is applied. 1, period, 0, 5 should read 1, 1., 1.0 and 1.05 in turn; 9, period, 1, 1 should apply exactly the float that 9.11f denotes; a lone period with Enter should leave the scale alone; and a fourth digit should change neither text nor value. Running the same cases under a culture that uses a decimal comma would pin down the parsing.

@@ -1,9 +1,11 @@
 /*
  * Lets the time scale be typed on the numeric keypad at run time. KeypadEnter switches input mode
- * on; digits and the period build currentScale, which OnGUI shows at the top centre, and a second
- * KeypadEnter passes it to SetTimeScale and clears the entry, while Backspace clears it at any
- * time. currentScale holds float.MinValue to mean nothing has been typed yet.
+ * on; digits and the period build currentEntry, the text as typed, which OnGUI shows at the top
+ * centre, and a second KeypadEnter parses it, passes the number to SetTimeScale and clears the
+ * entry, while Backspace clears it at any time. An empty currentEntry means nothing has been typed
+ * yet.
  */
+using System.Globalization;
 using UnityEngine;
     
 public class ChangeTimeScale : MonoBehaviour
@@ -11,18 +13,17 @@
     public Font textFont;
     public bool showDebugInfo;
 
-    /// <summary>
-    /// Divisor for the next fractional digit: 10 for tenths, then 100, and so on.
-    /// </summary>
-    private int currentFractionPosition = 10;
     private bool isInputingValue = false;
-    private bool isFraction = false;
     /// <summary>
     /// Counts all typed digits, whole and fractional together; KeyPressed ignores any after the
-    /// third.
+    /// third. While it is zero there is no number to apply, even if the period has been typed.
     /// </summary>
     private int numeralCount = 0;
-    private float currentScale = float.MinValue;
+    /// <summary>
+    /// The entry as typed, always with a period as the decimal separator and with a 0 put before a
+    /// leading period. Empty while nothing has been typed.
+    /// </summary>
+    private string currentEntry = string.Empty;
 
     private Rect positionRect;
     private float targetWidth = 200f;
@@ -78,9 +79,11 @@
             {
                 // Enter with no digits typed leaves the time scale unchanged but still closes
                 // input mode.
-                if (currentScale != float.MinValue)
+                if (numeralCount > 0)
                 {
-                    SetTimeScale(currentScale);
+                    // Parsed once from the whole text, so no rounding builds up digit by digit.
+                    // The entry always uses a period, whatever the system language.
+                    SetTimeScale(float.Parse(currentEntry, CultureInfo.InvariantCulture));
                 }
 
                 ResetValues();
@@ -99,60 +102,51 @@
 
     private void ResetValues()
     {
-        currentScale = float.MinValue;
+        currentEntry = string.Empty;
         numeralCount = 0;
-        currentFractionPosition = 10;
-        isFraction = false;
     }
 
     private void OnGUI()
     {
         if(isInputingValue)
         {
-            float scale = currentScale != float.MinValue ? currentScale : 0;
-
-            GUI.Label(positionRect, "Time Scale: " + scale, labelStyle);
+            // The text itself is shown, not its value, so a period or a trailing zero appears as
+            // soon as it is typed.
+            string shownEntry = currentEntry.Length > 0 ? currentEntry : "0";
+
+            GUI.Label(positionRect, "Time Scale: " + shownEntry, labelStyle);
         }
     }
 
     private void KeyPressed(int keyValue)
     {
-        if (numeralCount < 3)
-        { 
-            if (!isFraction)
-            {
-                if (currentScale != float.MinValue)
-                {
-                    // Whole digits shift the value left: typing 4 then 2 gives 4, then 42.
-                    currentScale = (currentScale * 10) + keyValue;
-                }
-                else
-                {
-                    currentScale = keyValue;
-                }
-            }
-            else
-            {
-                // Typing 1, period, 2, 5 gives 1, then 1 + 2/10 = 1.2, then 1.2 + 5/100 = 1.25; a
-                // fourth digit is ignored.
-                float fraction = (float)keyValue / (float)currentFractionPosition;
-                currentFractionPosition *= 10;
-                currentScale += fraction;
-            }
-
-            numeralCount++;
-        }
+        // Leading zeros count as digits too; a fourth digit is ignored.
+        if (numeralCount >= 3)
+        {
+            return;
+        }
+
+        // Typing 1, period, 2, 5 gives "1", "1.", "1.2", then "1.25".
+        currentEntry += keyValue;
+        numeralCount++;
     }
 
     private void StartFraction()
     {
-        isFraction = true;
-
-        // A leading period starts from 0, so period then 5 gives 0.5.
-        if(currentScale == float.MinValue)
-        {
-            currentScale = 0;
-        }
+        // Only the first period counts, a second one would make the entry unparsable.
+        if(currentEntry.IndexOf('.') >= 0)
+        {
+            return;
+        }
+
+        // A leading period starts from 0, so period then 5 gives 0.5. This 0 was not typed and is
+        // not counted in numeralCount.
+        if(currentEntry.Length == 0)
+        {
+            currentEntry = "0";
+        }
+
+        currentEntry += ".";
     }
 
     private void CheckKeyPresses()
